The lobby's matchmaking code is harder to follow and change than it should be. The rule that turns a unit's prefab path into its icon is written out three times, for the local player, the remote player and the AI opponent, so a change to icon naming must be made three times and is easily missed in one. The per-frame check also mixes deciding what to do with filling widgets, starting the countdown and setting up the AI match.

Please have the icon rule stated once and the per-frame check read as a short decision. Players should see the same lobby as today.

The lobby fills a player panel in three situations: when the screen is shown, for the local player; when a second player is in the room and has published characterID; and when the wait runs out and the AI takes the opponent's place. In all three the code writes a name into the panel's text and then builds a resource name from a prefab path: it takes the part after the first slash, lower-cases it, puts icon_full_ in front and loads the result as a Sprite. Only the source of the path differs.

The cause of the awkwardness is that this rule has no home. It sits at the end of three very long lines, each of which also spells out where the prefab path comes from. Reading any of them means untangling the lookup from the naming convention, and changing the convention means finding all three. A missed one would probably show up as a blank portrait in one situation only, which is easy to overlook because the other two still look right.

The per-frame check has a related problem. Inside the two-player case it tests for characterID, fills the panel, starts the fade and launches the master's countdown, four levels of braces deep. Its other case disconnects, clears isOnlineMultiplayerGame, initialises the AI and starts a coroutine. The question being asked each frame, whether there is an opponent or it is time to give up, is buried under the work that follows from the answer.

I want one helper that takes a panel, a name and a unit prefab path and writes the name and icon. The path is the right thing to pass, not a unit id, because the AI opponent already supplies a prefab string while the two human cases get theirs from GetUnitPrefab. Passing the string lets all three share the helper without a special case, and each caller keeps the lookup that suits it.

The rank badge stays out of the helper. The local and remote cases set it, but the AI case does not touch it, and I do not want to start giving the AI a rank as a side effect of tidying up. An optional rank argument would cover that, at the cost of a branch in the helper that exists only for the AI. Two explicit SetBadge calls beside the two human callers are plainer and keep the difference visible.

LobbyPlayer is a struct, so the helper receives a copy. That is safe here because its fields are references to Text, Image and the other widgets: setting text or sprite through the copy changes the same object on screen. It would be wrong only if the helper tried to replace a field of the struct itself, which it has no reason to do. I could put the method on the struct instead, but that type is a public, serialised bundle of widgets which the tests build directly with an object initialiser, and I prefer to leave it as plain data.

A concrete path shows the rule holding. For a prefab path of Units/Knight, the present lines split on the slash, take Knight, lower it and ask for icon_full_knight; the helper does the same with the same string. For a deeper path such as Units/Elite/Knight, both take the second part and ask for icon_full_elite. A path with no slash fails on the index in both. I am not making the rule more forgiving, since that would change behaviour under cover of a clean-up.

For the per-frame check, I want each outcome to have its own method, leaving the conditions where they are. With two players in the room the opponent step runs every frame, as it does now, returning early until characterID is there. With one player and the timer at or past AITimeOut, the fallback step runs. If AITimeOut were 10, a count of 9.9 would do nothing and a count of 10 would trigger the fallback, before and after, because the comparison is untouched.

The opponent step can also hold the other player in a local variable, where today the same first element of otherPlayers is fetched again for each property. The countdown guard moves over whole: the flag is set first, any earlier countdown coroutine is stopped, and the new one is stored. Since the step still runs on every frame with two players, that guard is what keeps the master from launching a countdown per frame, so its order matters.

I considered folding the AI setup into the startAIGame coroutine, since its first section runs as soon as it is started. I decided against it: the disconnect would then happen inside a running coroutine instead of before it starts, and if disconnecting ever hides the screen at once, the two orders could behave differently. An ordinary method that disconnects, clears the online flag, initialises the AI and only then starts the coroutine keeps the sequence exactly as it is.

One small ordering detail does shift. The prefab lookup becomes an argument, so it happens before the name is written, and the badge is set after the icon instead of between name and icon. With valid data the finished panel is identical within the same frame. With a missing exp value the cast to int still throws in the opponent step, before the fade is started, so the panel is still not faded in by that frame; only which widgets were written beforehand differs. I accept that, because nothing on this path handles the error or depends on the partial state.

Nothing public needs to change: Show and OnBackSelected keep their signatures, and PhotonController, which sends the lobby back to another screen through OnBackSelected, is unaffected. A test worth having would show the lobby and check that the local panel has the nickname and the sprite for the selected unit, then do the same for the AI panel while confirming its badge is left alone. For the opponent step, it should pin down that nothing is filled before characterID appears and that several frames with two players start just one countdown.

@@ -62,9 +62,8 @@
 		searchingGO.SetActive (true);
 		// The opponent panel starts invisible until a player or the AI fills it.
 		remotePlayer.canvasGroup.alpha = 0;
-		localPlayer.name.text = PhotonNetwork.player.NickName;
+		FillPanel (localPlayer, PhotonNetwork.player.NickName, Singleton<GameSettings>.Instance.GetUnitPrefab (Singleton<GameSettings>.Instance.selectedUnitUniqueID));
 		localPlayer.rank.SetBadge (Singleton<GameSettings>.Instance.playerData.exp);
-		localPlayer.unitImage.sprite = Resources.Load ("icon_full_" + Singleton<GameSettings>.Instance.GetUnitPrefab (Singleton<GameSettings>.Instance.selectedUnitUniqueID).Split ('/') [1].ToLower (), typeof(Sprite)) as Sprite;
 		Singleton<GameSettings>.Instance.ResetAIState ();
 	}
 
@@ -79,6 +78,18 @@
 		PhotonNetwork.OnEventCall -= OnEventCall;
 	}
 
+	/// <summary>
+	/// Writes a player's name and unit icon into a panel. The rank badge is left to the caller,
+	/// because the AI opponent does not set one.
+	/// </summary>
+	void FillPanel(LobbyPlayer panel, string playerName, string unitPrefab)
+	{
+		panel.name.text = playerName;
+		// The icon is named after the second part of the prefab path, in lower case.
+		string iconName = "icon_full_" + unitPrefab.Split ('/') [1].ToLower ();
+		panel.unitImage.sprite = Resources.Load (iconName, typeof(Sprite)) as Sprite;
+	}
+
 	public void OnBackSelected(UIScreenType toScreen = UIScreenType.UnitSelection)
 	{
 		PhotonController.Instance.Disconnect ();
@@ -93,31 +104,11 @@
 
 			if (PhotonNetwork.room.PlayerCount == 2) 
 			{
-				// The remote player's details are read only after they publish characterID. This
-				// code also reads their "exp" as an int.
-				if (PhotonNetwork.otherPlayers[0].CustomProperties.ContainsKey ("characterID"))
-				{
-					remotePlayer.name.text = PhotonNetwork.otherPlayers [0].NickName;
-					remotePlayer.rank.SetBadge ((int)PhotonNetwork.otherPlayers [0].CustomProperties ["exp"]);
-					remotePlayer.unitImage.sprite = Resources.Load ("icon_full_" + Singleton<GameSettings>.Instance.GetUnitPrefab ((int)PhotonNetwork.otherPlayers [0].CustomProperties ["characterID"]).Split ('/') [1].ToLower (), typeof(Sprite)) as Sprite;
-					// Restarted on every frame this branch runs. The fade stops once alpha reaches
-					// 1.
-					StartCoroutine (IE_ShowOpponent ());
-					if (PhotonNetwork.isMasterClient && !_goToGameEventSent) 
-					{
-						_goToGameEventSent = true;
-						if(waitForPlayCoroutine != null) StopCoroutine(waitForPlayCoroutine);
-						waitForPlayCoroutine = StartCoroutine (IE_WaitForPlay ());
-					}
-				}
+				UpdateRemotePlayer ();
 			}
 			else if(currentAITimeOutCount >= Singleton<GameSettings>.Instance.AITimeOut && PhotonNetwork.room.PlayerCount == 1)
 			{
-				PhotonController.Instance.Disconnect ();
-				Singleton<GameSettings>.Instance.isOnlineMultiplayerGame = false;
-				// isOnlineMultiplayerGame is cleared before InitAI and the level load.
-				Singleton<GameSettings>.Instance.InitAI (null, -1, -1, -1);
-				StartCoroutine (startAIGame ());
+				FallBackToAI ();
 			}
 		}
 	}
@@ -131,6 +122,31 @@
 			yield return null;
 		}
 		remotePlayer.canvasGroup.alpha = 1;
+	}
+
+	/// <summary>
+	/// Shows the opponent once their details are published and lets the master start the
+	/// countdown. Update calls this on every frame with two players in the room.
+	/// </summary>
+	void UpdateRemotePlayer()
+	{
+		var opponent = PhotonNetwork.otherPlayers [0];
+		// The remote player's details are read only after they publish characterID. This code
+		// also reads their "exp" as an int.
+		if (!opponent.CustomProperties.ContainsKey ("characterID"))
+			return;
+
+		FillPanel (remotePlayer, opponent.NickName, Singleton<GameSettings>.Instance.GetUnitPrefab ((int)opponent.CustomProperties ["characterID"]));
+		remotePlayer.rank.SetBadge ((int)opponent.CustomProperties ["exp"]);
+		// Restarted on every frame this line is reached. The fade stops once alpha reaches 1.
+		StartCoroutine (IE_ShowOpponent ());
+
+		if (PhotonNetwork.isMasterClient && !_goToGameEventSent)
+		{
+			_goToGameEventSent = true;
+			if(waitForPlayCoroutine != null) StopCoroutine(waitForPlayCoroutine);
+			waitForPlayCoroutine = StartCoroutine (IE_WaitForPlay ());
+		}
 	}
 
 	IEnumerator IE_WaitForPlay()
@@ -185,10 +201,22 @@
 			}
 		} 
 	}
+
+	/// <summary>
+	/// Gives up on finding an opponent: disconnects and starts a match against the AI.
+	/// </summary>
+	void FallBackToAI()
+	{
+		PhotonController.Instance.Disconnect ();
+		Singleton<GameSettings>.Instance.isOnlineMultiplayerGame = false;
+		// isOnlineMultiplayerGame is cleared before InitAI and the level load.
+		Singleton<GameSettings>.Instance.InitAI (null, -1, -1, -1);
+		StartCoroutine (startAIGame ());
+	}
+
 	IEnumerator startAIGame()
 	{
-		remotePlayer.name.text = Singleton<GameSettings>.Instance.AIPlayerName;
-		remotePlayer.unitImage.sprite = Resources.Load ("icon_full_" + Singleton<GameSettings>.Instance.AIOpponent.prefab.Split ('/') [1].ToLower (), typeof(Sprite)) as Sprite;
+		FillPanel (remotePlayer, Singleton<GameSettings>.Instance.AIPlayerName, Singleton<GameSettings>.Instance.AIOpponent.prefab);
 		// Resets the timer that Update compares with AITimeOut.
 		currentAITimeOutCount = 0;
 		StartCoroutine (IE_ShowOpponent ());
